Children of a scene node can only be attached at the end of the list. Attaching a node that is already a child does nothing, so its position can never be changed either. To place a node between two siblings, a caller has to detach the later ones and attach them again in order.

Please let callers put a child at a chosen position, whether it is new, comes from another parent or only needs to move among its siblings. An invalid position should leave the tree untouched and stay silent, like other rejected cases. Plain attaching must behave as it does today.

The only way a node enters a parent's list at the moment is AddChild, which ends in Children.Add(child). That always puts the newcomer last. If the node is already in the list, the other branch throws "child already a child", and the comment at the top of the method says such exceptions are caught at its end, so the call returns silently with nothing changed. Order is therefore fixed by the sequence of calls, and there is no operation to correct it later.

A concrete case shows the cost. Take a parent with children A, B and C and a new node D that belongs between A and B. Today AddChild(D) gives A, B, C, D. To get A, D, B, C a caller must remove B and C and then add D, B and C in that sequence. While this goes on, B and C are out of the tree. Writing to Children directly is no better, because the header comment promises that a node's Parent and its list entry change together, and a raw insert would only do half of that.

I want one method that takes a position and a child, InsertChild(int index, EVESceneTree child), with the arguments in the same order as the list's own Insert. The meaning of the index has to be simple: after a successful call the child sits at exactly that index. For a newcomer that is the ordinary insert rule. For a node already in the list it means the final position among its siblings, counted after it has been taken out of its old place.

That definition decides the bounds. A newcomer may go anywhere from 0 to Children.Count, where the upper end means last. A node already present can go no further than Children.Count - 1, since the list does not grow. With A, B, C, calling InsertChild(2, A) takes A out and inserts it at 2, which gives B, C, A. InsertChild(3, A) is refused and the list stays A, B, C, whereas InsertChild(3, D) for a new D is valid and gives A, B, C, D.

An alternative is to leave AddChild alone and let the new method call it and then shuffle the entry into place. That would need a range check before the link is made, a second lookup to learn whether a silent AddChild had succeeded, and then a removal and insert anyway. I prefer to let the existing body become InsertChild, so the checks and the linking stay in one place, and have AddChild pass Children.Count as the position. An optional index on AddChild would also be possible, but it would blur two rules: adding a present child does nothing, while placing one moves it.

AddChild must keep that first rule, so it has to test Children.Contains(child) itself before it delegates. Without the test, AddChild(A) on A, B, C would reach InsertChild(3, A), which happens to be refused, but only through the bounds check. I would rather state the intention directly. A null child is not in a normal list, so it still goes on to the method that turns null away, and would-be cycles are refused there too. I keep a try and an empty catch in AddChild, because the Contains and Count calls now run outside the other method's handler.

The order of steps inside InsertChild matters more than before. The range check has to come ahead of any removal. If a node were detached from its old parent first and the index then proved invalid, the node would be left without a parent, and the swallowed exception would hide it. With the check first, a refused position changes neither list. When the child comes from another parent, RemoveChild on that parent runs as it does now; it touches a different list, so the index checked against this one is still valid at the moment of insertion.

For a move within the same list I use Children.Remove directly instead of RemoveChild. The node is not changing parents, so there is no reason to go through a method that undoes the link. Parent is assigned to this in both cases, which is harmless for a node that already has it and saves a branch.

Several comments need to follow. The header names AddChild as the place where links are made, and the GetRoot summary relies on AddChild refusing cycles; both should now name InsertChild. The SetParent summary explains a repeated parent by saying AddChild rejects duplicates. The outcome holds, but it is worth saying that the position is kept as well, now that position is something callers can control.

Tests should pin down inserting at the front, in the middle and at Children.Count, moving a sibling forwards and backwards, and moving a node in from another parent with Parent and both lists checked. They should also try -1 and one past the limit, for a newcomer, a sibling and a node owned by another parent, and confirm that nothing changes. Finally, AddChild on an existing first child should leave it first. Code elsewhere that calls AddChild probably needs no attention, since its signature and results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of scene nodes in which a node's Parent and its entry in that parent's Children
- * list are changed together. AddChild is where links are made: SetParent delegates to it or to
- * RemoveChild, while RemoveChild and RemoveAllChildren undo links. Each mutating method catches
- * its own exceptions, so a null child, a duplicate or a would-be cycle leaves the tree as it was
- * and nothing reaches the caller. Traverse prints the tree as indented text.
+ * list are changed together. InsertChild is where links are made and siblings are ordered:
+ * AddChild appends through it, and SetParent delegates to AddChild or to RemoveChild, while
+ * RemoveChild and RemoveAllChildren undo links. Each mutating method catches its own exceptions,
+ * so a null child, a repeated add, a position out of range or a would-be cycle leaves the tree
+ * as it was and nothing reaches the caller. Traverse prints the tree as indented text.
  */
 using System; using jalrovex.Cloud.API.Client;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Follows Parent links upward until one is null, so a node without a parent is its own
-        /// root; the walk relies on AddChild refusing links that would form a cycle.
+        /// root; the walk relies on InsertChild refusing links that would form a cycle.
         /// </summary>
         public EVESceneTree GetRoot()
         {
@@ -37,7 +38,7 @@
         /// <summary>
         /// A non-null parent adopts this node through AddChild, which also detaches it from any
         /// earlier parent; null only detaches it. Passing the parent it already has changes
-        /// nothing, because AddChild rejects duplicates.
+        /// nothing, not even the position, because AddChild leaves a present child alone.
         /// </summary>
         public void SetParent(EVESceneTree parent)
         {
@@ -86,7 +87,31 @@
 
         }
 
+        /// <summary>
+        /// Puts the child after the existing ones. A node already in this list is left alone and
+        /// keeps its position; use InsertChild to move it.
+        /// </summary>
         public void AddChild(EVESceneTree child)
+        {
+            try
+            {
+                if (!Children.Contains(child))
+                {
+                    InsertChild(Children.Count, child);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Links the child so that it ends up at the given index, detaching it from any earlier
+        /// parent; a node already in this list is moved. Example: with children A, B, C,
+        /// InsertChild(2, A) gives B, C, A. An index out of range changes nothing.
+        /// </summary>
+        public void InsertChild(int index, EVESceneTree child)
         {
             // The exceptions thrown below are caught at the end of this method, so each rejected
             // case returns silently and callers cannot tell it from success.
@@ -105,23 +130,30 @@
                         }
                     }
 
-                    if (!Children.Contains(child))
+                    // Moving a present child does not lengthen the list, so its highest index is
+                    // one lower than a newcomer's. Checked before anything is detached.
+                    bool present = Children.Contains(child);
+                    int last = present ? Children.Count - 1 : Children.Count;
+
+                    if (index < 0 || index > last)
+                    {
+                        throw new Exception("index out of range");
+                    }
+
+                    if (present)
+                    {
+                        Children.Remove(child);
+                    }
+                    else if (child.Parent != null)
                     {
                         // Detaching from the old parent first keeps the node in only one Children
                         // list.
-                        if (child.Parent != null)
-                        {
-                            child.Parent.RemoveChild(child);
-                        }
-
-                        child.Parent = this;
-
-                        Children.Add(child);
-                    }
-                    else
-                    {
-                        throw new Exception("child already a child");
-                    }
+                        child.Parent.RemoveChild(child);
+                    }
+
+                    child.Parent = this;
+
+                    Children.Insert(index, child);
                 }
                 else
                 {
